The difference list accepts any object when one is added, inserted, assigned by index, appended in bulk or handed over as a ready list at construction. A wrong one only surfaces at serialization, as a bare cast failure after the count and earlier differences are already written, far from the code that caused it. Storing anything but a difference should be refused at once with an ArgumentException, and a refused bulk append should store nothing. If a wrong object still gets in through the exposed list, serialization should fail with InvalidCastException before writing anything, saying which element is wrong. Nulls and the binary format stay as they are.

DifferenceArray is by name and purpose a list of Difference objects, but nothing on the way in says so. Add, Insert, the indexer setter and AddRange all take object or ICollection and pass it straight to the wrapped ArrayList, which takes anything. The constructor that receives an ArrayList just assigns it. The only place where the type of an element stored from outside matters is the foreach in Serialize, which casts each element to Difference, and its own comment admits that another object makes the loop throw InvalidCastException.

That is a bad place to find out, for two reasons. The first is distance: the exception carries the stack of whoever serializes the list, not of whoever put the wrong object there, and the default cast message gives no position. The second is timing. The count goes out through bw.WriteInt before the loop begins, and every difference ahead of the wrong one goes out too, so the writer is left holding a count and part of a payload.

Take a list that receives a Difference and then the string "x". Today both Add calls succeed and return 0 and 1. Serialize writes 2, serializes the first difference, and throws on the second element. With the check on entry, the second Add throws ArgumentException with the text "Cannot store an object of type System.String in a DifferenceArray.", the list still holds one element, and serializing it writes 1 and that one difference.

So the main check belongs at the members that store something: Add, Insert, the indexer setter, AddRange and the constructor that adopts a list. ArgumentException is the natural type there, since the framework's own generic List throws the same when it is used through the non-generic IList with a value of the wrong type. Lookups such as Contains, IndexOf and Remove stay loose: asking whether a string is in the list has a correct answer, and it costs nothing to keep giving it.

The obvious alternative is to change the parameter types to Difference and let the compiler do the work. The class implements IList, though, so the object versions have to exist in some form, and any caller that holds its element as object would stop compiling. Swapping the ArrayList for a generic list is worse, because Data hands out the ArrayList itself and the constructor promises to share the one it is given. A runtime check keeps every signature and both of those promises.

Null needs a decision. Casting null to Difference succeeds, so a null element passes the foreach today and reaches SerializeDifference. Whether that method copes with null still has to be checked, but it is not a question of wrong type, and refusing null would be a new rule that nobody asked for. I let null through everywhere, in the entry checks and in the one before writing alike.

AddRange deserves a little more care than the single-element members. If I checked and stored one element at a time, a bad element in the middle would leave the list half extended, and the caller could not easily undo that. I scan the whole collection first and only then call mData.AddRange. For a collection of two differences followed by the integer 5, the present code stores all three; the new code throws with "Element 2 is of type System.Int32, but only Difference objects can be stored." and stores none. The position is zero based, to match the indexer.

A null collection must keep its present outcome. The scan treats null as having nothing wrong in it, so AddRange still passes the null on and ArrayList raises its usual ArgumentNullException. The same rule serves the constructor, where a null list is simply assigned today and still is afterwards.

Entry checks cannot be complete, because Data returns the live ArrayList and the constructor keeps the caller's own instance. Anyone holding either reference can add what they like without going through this class. Handing out a copy instead would close that gap, but it would break code that changes the list through Data, and the constructor's comment states the sharing outright. I document the gap on Data and cover it in Serialize instead.

In Serialize the same scan runs before the count is written. If it finds something, I throw InvalidCastException, which is what a handler around this call sees today, but with a message that names the element and its type. The writer is untouched at that point, so the failure no longer leaves a partial payload behind. The loop keeps its cast and its order, and a list with only differences or nulls in it goes through exactly the same writes as now, so whatever reads this format is unaffected.

Clone needs a change because of the constructor. It currently builds its result through the ArrayList constructor, which would now rescan every element, and which would also make Clone throw for a list that was polluted through Data. MergeTreeResult clones several of these arrays in one go, so neither effect is welcome. Clone therefore creates an empty array and assigns the cloned list to its field directly. The result is the same as before: a new list over the same objects, with no new way to fail.

There is some cost. Adding one element gains a type test, which is negligible. AddRange, the adopting constructor and Serialize each gain one linear pass, which for all but the constructor comes on top of work that is linear already. I considered skipping the pass in Serialize when all changes came through this class, but that would take a flag that the shared list can silently make false, so the plain pass is the safer choice.

One order of events shifts slightly. Where a call is wrong in two ways at once, such as an Insert with a string at an index out of range, the ArgumentException about the type now comes first, where ArrayList would have complained about the index. With a valid element, the index errors come from ArrayList as they do now.

Tests should pin down that each storing member and the adopting constructor reject a string and leave the list as it was, that AddRange with a bad last element stores nothing, and that null is still accepted by each of them. A further test should put a string in through Data, call Serialize on a memory stream, and assert both InvalidCastException and a stream length of zero. Clone of that same polluted array should still succeed, and the bytes for a list of proper differences should match those produced before the change.

@@ -4,7 +4,9 @@
  * that is handed a hashtable of security objects. After all differences it writes that table once.
  * Deserialize reads the same layout; only after every difference is read does it load the SEID
  * array and resolve each difference's security fields against it. The IList members forward to the
- * wrapped ArrayList.
+ * wrapped ArrayList. Those that store an element, and the constructor that adopts a list, first
+ * refuse any object that is not a Difference. Data exposes the wrapped list without that check, so
+ * Serialize checks all the elements again before it writes anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,13 +42,20 @@
 
         /// <summary>
         /// Stores the given list itself, so later changes made through either reference are seen by
-        /// both.
+        /// both. Throws ArgumentException if the list already holds an object that is not a
+        /// Difference; a null list is accepted.
         /// </summary>
         public DifferenceArray(ArrayList data)
         {
+            CheckElements(data, "data");
+
             mData = data;
         }
 
+        /// <summary>
+        /// The wrapped list itself, not a copy. Objects stored through it are not checked until
+        /// Serialize runs.
+        /// </summary>
         public ArrayList Data { get { return mData; } }
 
         /// <summary>
@@ -70,6 +79,14 @@
 
             int init = Environment.TickCount;
 
+            // The wrapped list can be changed from outside through Data or through the reference
+            // given to the constructor. Checking it here, before the count is written, keeps a
+            // wrong element from leaving a partial payload in the writer.
+            string elementError = DescribeInvalidElement(Data);
+
+            if (elementError != null)
+                throw new InvalidCastException(elementError);
+
             bw.WriteInt(Data.Count);
 
             Hashtable securityObjects = new Hashtable();
@@ -78,8 +95,7 @@
 
             SerializationHelper serializationHelper = new SerializationHelper();
 
-            // Each element is cast to Difference, so any other object added through the IList
-            // members makes this loop throw InvalidCastException.
+            // The cast to Difference is safe because the elements were checked above.
             foreach(Difference difference in Data)
             {
                 serializationManager.SerializeDifference(difference, bw);
@@ -161,7 +177,11 @@
         public object this[int i]
         {
             get { return mData[i]; }
-            set { mData[i] = value; }
+            set
+            {
+                CheckElement(value, "value");
+                mData[i] = value;
+            }
         }
 
         public int IndexOf(object move) { return mData.IndexOf(move); }
@@ -170,19 +190,32 @@
 
         public void Remove(object difference) { mData.Remove(difference); }
 
-        public void Insert(int index, object tmpSrcMove) { mData.Insert(index, tmpSrcMove); }
-
-        /// <summary>
-        /// The clone is shallow: the list is new but holds the same difference objects.
+        /// <summary>
+        /// Throws ArgumentException if the object is not a Difference.
+        /// </summary>
+        public void Insert(int index, object tmpSrcMove)
+        {
+            CheckElement(tmpSrcMove, "tmpSrcMove");
+            mData.Insert(index, tmpSrcMove);
+        }
+
+        /// <summary>
+        /// The clone is shallow: the list is new but holds the same difference objects. The list
+        /// is assigned directly, so the elements are not checked a second time.
         /// </summary>
         public DifferenceArray Clone()
         {
-            ArrayList clonedArray = mData.Clone() as ArrayList;
-            return new DifferenceArray(clonedArray);
-        }
-
+            DifferenceArray result = new DifferenceArray();
+            result.mData = mData.Clone() as ArrayList;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the object is not a Difference.
+        /// </summary>
         public int Add(object newDiff)
         {
+            CheckElement(newDiff, "newDiff");
             return mData.Add(newDiff);
         }
 
@@ -191,14 +224,75 @@
             return mData.Contains(diff);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if any object in the collection is not a Difference. The whole
+        /// collection is checked first, so in that case none of its elements is added.
+        /// </summary>
         public void AddRange(System.Collections.ICollection arrayList)
         {
+            CheckElements(arrayList, "arrayList");
             mData.AddRange(arrayList);
         }
 
         public void Clear()
         {
             mData.Clear();
+        }
+        #endregion
+
+        #region Element checks
+        /// <summary>
+        /// Null is valid because it passes the cast to Difference made by Serialize.
+        /// </summary>
+        static bool IsValidElement(object element)
+        {
+            return element == null || element is Difference;
+        }
+
+        static void CheckElement(object element, string paramName)
+        {
+            if (IsValidElement(element))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot store an object of type {0} in a DifferenceArray.",
+                    element.GetType().FullName),
+                paramName);
+        }
+
+        static void CheckElements(ICollection elements, string paramName)
+        {
+            string elementError = DescribeInvalidElement(elements);
+
+            if (elementError != null)
+                throw new ArgumentException(elementError, paramName);
+        }
+
+        /// <summary>
+        /// Returns a message about the first element that is not a Difference, with its zero-based
+        /// position, or null if there is none. A null collection has no invalid elements.
+        /// </summary>
+        static string DescribeInvalidElement(ICollection elements)
+        {
+            if (elements == null)
+                return null;
+
+            int index = 0;
+
+            foreach (object element in elements)
+            {
+                if (!IsValidElement(element))
+                {
+                    return string.Format(
+                        "Element {0} is of type {1}, but only Difference objects can be stored.",
+                        index, element.GetType().FullName);
+                }
+
+                index++;
+            }
+
+            return null;
         }
         #endregion
 
